The pricing scene tests only ever exercise the default multiplier of 2 when setting every price at once, so nothing shows that a configured multiplier feeds the set-all action or its label. The label text is spelled out by hand each time, only checked after one arrow click, and never checked after stepping down. Nor is it covered that clicks landing between or below the three controls do nothing, or that the set-all area is inert when the plugin is disabled. These cases should be covered, along with colour bands at another multiplier.

Today the set-all control is checked in two places by its full drawn string. The first test compares the whole GUI record to the set-all texture, the literal "label Set all Price: 2x (885, 20, 150, 30)" and the two arrow textures. The arrows test looks for "label Set all Price: 2.1x (885, 20, 150, 30)" after one right click, and then, after two left clicks, checks only the stored setting against 1.9 and never the label. The rect part of that string is the same every time, and only the multiplier in front of the "x" changes.

I want one small helper, SetAllLabel, that builds the label record from the multiplier text, in the same style as the SetAllTexture constant beside it. Both existing uses then go through it, with the same strings as before: SetAllLabel("2") gives exactly the literal in the first test, and SetAllLabel("2.1") gives exactly the one in the arrows test. Nothing about what those tests demand changes. It just stops the rect from being typed out by hand each time.

The arrows test gains one assertion: after the two left clicks, the record must contain SetAllLabel("1.9"). The existing check after the right click already shows that a click is followed by a redraw that reflects the new value, since the label drawn before the right arrow shows 2.1x. So expecting 1.9x after the left clicks asks for the same thing on the way down.

The larger gap is that SetAllPricesEveryProductAtTheMultiplier only runs with the default multiplier of 2. A plugin that ignored Price_Multiplier and always doubled would pass it. I am adding a test that writes Price_Multiplier = 3 before Load, adds two tier-0 products with base prices 1 and 2, and stored prices of 0.5 and 9. Tier 0 gives a market price equal to the base price, which the band theory already relies on when it says every row uses a market of 1. With 3 configured, the label must read SetAllLabel("3"). A click at (900, 30) must set the listing to 3 and 6, play two sounds, show "$3.00" and "$6.00" on the tiles, and paint both prices blue.

I pick whole numbers on purpose. A tenth such as 2.1 is not exact in a float, and the set-all comment only says market prices are "taken to the cent", not whether a product like 1 × 2.1f ends at 2.10 or 2.09. With 3 × 1 and 3 × 2 there is no rounding question. The label follows the "2x" form for whole values seen in the first test. Both stored prices differ from the new ones, so each product gets its own sound, which matches the count of 2 in the existing set-all test.

The blue is not a guess either. A price exactly at the multiplier times market, 2.00 at multiplier 2, is "0000FFFF" in the band theory, and the existing set-all test expects that colour for both products. At multiplier 3, prices of 3 and 6 over markets of 1 and 2 are again exactly the multiplier.

Next, nothing checks the spaces between the controls. From the drawn rects the left arrow spans 845 to 875 across, set-all spans 885 to 1035, the right arrow spans 1045 to 1075, and all three run 20 to 50 down. A new test clicks at (880, 30), (1040, 30) and (900, 60): two gaps and one point just below the set-all rect. With the default multiplier and one product whose stored price is 1.2, the multiplier must stay 2, the listing price must stay 1.2, no sound may play, and the label must still read SetAllLabel("2"). If a control's hit area ever spilled past its drawn rect, this would show it.

The disabled test today proves only that no tiles are built and the set-all texture is not drawn. I am extending it with a click at (900, 30), inside where the set-all rect would be, and asserting that the listing price stays 1.2 and no pricing sound plays. That pins down that nothing unseen still reacts to the click when the general switch is off. It only adds checks and drops none.

For the colour bands, the summary explains that rows at other multipliers share colours by their ratio to the multiplier. I am adding three rows at multiplier 3. "1.50" is half the multiplier, like 1.00 at 2, so it is red. "3.00" is exactly the multiplier, so it is blue. "3.01" is just above it, like 2.01 at 2, so it is magenta. None of these needs a band edge the existing rows do not already show: 0.5 is red, 1.0 is blue, and anything above 1.0 is magenta. The doc comment gets a sentence saying the multiplier-3 rows match the 1.00, 2.00 and 2.01 rows at multiplier 2, so it stays accurate.

Two worked examples. Before, a multiplier of 3 was never touched at all, neither through EnterPrice nor through set-all. Afterwards, set-all at 3 must turn a stored 0.5 into 3 and show "$3.00" in blue, and a product of market 2 with stored price 9 must become 6. For a gap click at (1040, 30) with a product priced 1.2, the price stays 1.2 and pricingSoundsPlayed stays 0. Nothing tested that before.

Everything new uses what the file already calls: SaveConfig, Load, Open, Click, Setting<float>, scene.AddProduct, scene.Listing, scene.Player, Label, PriceColour and GUI.Drawn, plus the System.Linq Select already used for the tile texts. No existing check is loosened, and the helper produces the same strings the old literals held.

@@ -17,6 +17,8 @@
 {
     const string SetAllTexture = "texture Rounded Outline 1024px - 2x (885, 20, 150, 30)";
 
+    static string SetAllLabel(string multiplier) => $"label Set all Price: {multiplier}x (885, 20, 150, 30)";
+
     void Open()
     {
         scene.Machine.gameObject.SetActive(true);
@@ -39,7 +41,7 @@
     {
         Load();
         Open();
-        Assert.Equal(new[] { SetAllTexture, "label Set all Price: 2x (885, 20, 150, 30)",
+        Assert.Equal(new[] { SetAllTexture, SetAllLabel("2"),
             "texture Arrow 1 L (845, 20, 30, 30)", "texture Arrow 1 R (1045, 20, 30, 30)" }, GUI.Drawn);
 
         scene.Machine.gameObject.SetActive(false);
@@ -130,6 +132,43 @@
     }
 
     [Fact]
+    public void SetAllUsesTheConfiguredMultiplier()
+    {
+        SaveConfig("[Options]\nPrice_Multiplier = 3\n");
+        scene.AddProduct("Milk", "Farmy", 0, 1f, 0.5f);
+        scene.AddProduct("Soap", "Clean", 0, 2f, 9f);
+        Load();
+        Open();
+
+        Assert.Contains(SetAllLabel("3"), GUI.Drawn);
+        Click(900, 30);
+        // Tier 0 keeps the base price as the market price, so three times 1 and 2 give 3 and 6,
+        // each exactly at the multiplier and so blue.
+        Assert.Equal(new[] { 3f, 6f }, scene.Listing.productPlayerPricing);
+        Assert.Equal(2, scene.Player.pricingSoundsPlayed);
+        Assert.Equal(new[] { "$3.00", "$6.00" }, new[] { 0, 1 }.Select(p => Label(scene.Tile(p), "YourPriceBCK/YourPrice").text));
+        Assert.Equal(new[] { "0000FFFF", "0000FFFF" }, new[] { PriceColour(0), PriceColour(1) });
+    }
+
+    [Fact]
+    public void ClicksBetweenTheControlsChangeNothing()
+    {
+        scene.AddProduct("Milk", "Farmy", 1, 1.234f, 1.2f);
+        Load();
+        Open();
+
+        // 880 lies between the left arrow (845 to 875) and set-all (885 to 1035), 1040 between
+        // set-all and the right arrow (1045 to 1075), and 60 below all three (20 to 50 down).
+        Click(880, 30);
+        Click(1040, 30);
+        Click(900, 60);
+        Assert.Equal(2f, Setting<float>("PriceMultiplier"), 0.0001f);
+        Assert.Equal(1.2f, scene.Listing.productPlayerPricing[0]);
+        Assert.Equal(0, scene.Player.pricingSoundsPlayed);
+        Assert.Contains(SetAllLabel("2"), GUI.Drawn);
+    }
+
+    [Fact]
     public void ArrowsStepTheRoundedMultiplier()
     {
         SaveConfig("[Options]\nPrice_Multiplier = 1.96\n");
@@ -140,16 +179,18 @@
         // left click then takes a tenth off.
         Click(1050, 30);
         Assert.Equal(2.1f, Setting<float>("PriceMultiplier"), 0.0001f);
-        Assert.Contains("label Set all Price: 2.1x (885, 20, 150, 30)", GUI.Drawn);
+        Assert.Contains(SetAllLabel("2.1"), GUI.Drawn);
         Click(850, 30);
         Click(850, 30);
         Assert.Equal(1.9f, Setting<float>("PriceMultiplier"), 0.0001f);
+        Assert.Contains(SetAllLabel("1.9"), GUI.Drawn);
     }
 
     /// <summary>
     /// Every row uses a market price of 1. At multiplier 2, prices of 1.60 and 1.80 are 0.8 and 0.9
     /// of the multiplier, and they share colours with 1.20 at multiplier 1.5 and 1.60 at multiplier
-    /// 1.7.
+    /// 1.7. At multiplier 3, prices of 1.50, 3.00 and 3.01 share colours with 1.00, 2.00 and 2.01 at
+    /// multiplier 2.
     /// </summary>
     [Theory]
     [InlineData("2", "1.00", "FF0000FF")]
@@ -160,6 +201,9 @@
     [InlineData("2", "2.01", "FF00FFFF")]
     [InlineData("1.5", "1.20", "FFFF00FF")]
     [InlineData("1.7", "1.60", "00FF00FF")]
+    [InlineData("3", "1.50", "FF0000FF")]
+    [InlineData("3", "3.00", "0000FFFF")]
+    [InlineData("3", "3.01", "FF00FFFF")]
     public void PriceColourFollowsTheBands(string multiplier, string price, string colour)
     {
         SaveConfig($"[Options]\nPrice_Multiplier = {multiplier}\n");
@@ -183,5 +227,10 @@
         // in place.
         Assert.Equal(0, Tiles);
         Assert.DoesNotContain(SetAllTexture, GUI.Drawn);
+
+        // A click where the set-all rect would be prices nothing and plays no sound.
+        Click(900, 30);
+        Assert.Equal(1.2f, scene.Listing.productPlayerPricing[0]);
+        Assert.Equal(0, scene.Player.pricingSoundsPlayed);
     }
 }
